In the credits-by-exchange pie chart, a single exchange at or below the minimum share is drawn as "Other", although nothing is grouped with it. Show it under its own name, so users can see where those credits went. Real groups should stay "Other".

The loop over the per-exchange sums keeps an exchange when its share is strictly above `_minPercent`, which is 5, and otherwise adds its value to `other`. Only the amount survives that step; the key is dropped. The later slice is then always named "Other" when the amount is positive, so the chart cannot tell one small exchange from several. With one, the label saves no space and hides the only useful fact about the slice.

I want to remember which exchanges feed the remainder and choose the name from that. With A=90, B=6 and C=4, C is at 4% and today appears as an "Other" slice of 4; afterwards the same slice of 4 is called C. With A=92, B=4 and C=4, both small ones are still combined into an "Other" slice of 8. Lowering the threshold would not solve this, since a lone exchange could still fall beneath any limit, and it would also break up groups that are useful today. Keeping the sum and the `other > 0` condition as they are means amounts and the presence of the slice do not change, only its name in the lone case.

The subtle case is an exchange whose credits sum to zero. With A=96, B=4 and C=0, both B and C fail the share test, but C contributes nothing, so B is effectively alone and should keep its name. I therefore count only non-zero contributors. A negative sum, if the data ever holds one, does alter the remainder, so it counts, and a mixed remainder stays "Other".

The description at the top and the summary on the threshold both imply that a small exchange never gets its own slice, so they need rewording, as does the worked example above the loop. Tests should pin the lone exchange, two small ones, the zero-credit companion, and a lone share of exactly 5%, which now shows its name too. `BillingViewModel` only calls `Init` and `Dispose` here, so it needs no change.

@@ -4,7 +4,7 @@
  * and bound to the series collection's change set, so Update only replaces that collection's
  * contents. Init loads the data once and draws the chart. Later SelectedPeriod changes redraw it
  * from the cached list through the subscription. Exchanges with a share of at most the threshold
- * are merged into one "Other" slice.
+ * are merged into one "Other" slice, but a lone one keeps its own name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DynamicData.Binding;
@@ -26,7 +26,7 @@
 	[ObservableProperty] public partial DateTime SelectedPeriod { get; set; }
 
 	/// <summary>
-	/// Share of the total, in percent, that an exchange must exceed to get its own slice.
+	/// Share of the total, in percent, that an exchange must exceed to be sure of its own slice.
 	/// </summary>
 	private const double _minPercent = 5;
 
@@ -97,15 +97,22 @@
 
 			var filtered = new Dictionary<string, double>();
 			var other = 0.0;
+			var otherNames = new List<string>();
 
-			// With totals A=90, B=6 and C=4 the total is 100, so A (90%) and B (6%) are kept and C
-			// (4%) goes into Other. A share of exactly 5% also goes to Other, because the test is
+			// With totals A=92, B=4 and C=4 the total is 100, so A (92%) is kept and B and C (4%
+			// each) go into Other. A share of exactly 5% also goes to Other, because the test is
 			// strict. If no entries are in range, the dictionary is empty and no slices are made.
 			foreach (var item in dict)
 				if ((item.Value / total * 100) > _minPercent)
 					filtered.Add(item.Key, item.Value);
 				else
+				{
 					other += item.Value;
+
+					// An exchange that adds nothing to the slice does not make it a group.
+					if (item.Value != 0)
+						otherNames.Add(item.Key);
+				}
 
 			foreach (var item in filtered)
 			{
@@ -126,7 +133,8 @@
 			{
 				var otherSeries = new SwChartSeries<ObservableValue>
 				{
-					Name = "Other",
+					// A lone small exchange keeps its name, since "Other" would only hide it.
+					Name = otherNames.Count == 1 ? otherNames[0] : "Other",
 					Type = _type
 				};
 
